3D layers break down when their ranges collapse. If every value shares one number (a heatmap whose cells are all equal) or there is a single category (an area chart with one column), the axis gets the same minimum and maximum. A value that is not a number or is infinite is copied straight into the axis. A plot area shrunk to nothing gives a volume of zero or negative size. Each of these leaves an axis with nothing to map across. Every 3D layer should turn such ranges into usable ones and leave normal ranges as they are.

InitAdvanceAxis is the single place where every 3D layer turns a data range and a screen range into an axis. Area3DLayer and Heatmap3DLayer call it with their column and row counts and with the volume's extents as the screen maximum. The switch on RangeType copies the numbers through with no checks. An Automatic axis gets exactly worldMax and worldMin. A Custom axis gets RangeMax and RangeMin, or those widened with Math.Max and Math.Min to take in the data. CalculateInnerBounds then builds a cube from the smaller of the inner width and height.

None of these paths looks at the shape of the range it produces. The clearest case is zero span. Area3DLayer passes cols-1 and 0 for its X axis, so a single column gives Maximum 0 and Minimum 0. Heatmap3DLayer passes colCount-1 and rowCount-1 the same way, and passes dataMax and dataMin for Z, so a grid of identical values gives a flat Z range. An axis whose minimum equals its maximum probably divides by zero when it maps a value to the screen. Whatever comes out of that, it is not a position in the volume.

The second case is non-finite data. If dataMax or dataMin arrives as NaN or infinity, the Automatic branch stores it unchanged. The widened Custom branch is worse. In .NET, Math.Max and Math.Min return NaN when either argument is NaN, so one bad data value wipes out a perfectly good user range.

The third case is the screen side. CalculateInnerBounds takes Math.Min of the truncated inner width and height. When the plot area collapses, that is zero or even negative. The volume then has no extent, and every axis gets MapMaximum equal to MapMinimum.

I want one rule for the data side, applied at the point where values are written to the axis, not scattered through the callers. A private static SetDataRange takes the axis and a proposed maximum and minimum. It normalizes them and then assigns Maximum and Minimum. The Automatic branch, the exact Custom branch, and both widened Custom branches all go through it. The switch keeps its structure, so the decision about which layers use exact custom ranges and how Stacked affects it does not change. A range type that no case handles still keeps whatever range the axis already had, and still gets the screen mapping after the switch.

NormalizeDataRange does the repair in two steps. First, non-finite ends are replaced. If only one end is bad, it takes the value of the other end. If both are bad, there is no data to speak of and the range falls back to zero at both ends. Second, a range with max == min is widened around its single value. The padding is one unit when the value is zero. Otherwise it is the value's magnitude times a new private constant, DegenerateRangePadding, set to 0.1. A fraction of the magnitude keeps the padding in proportion to the data. A fixed one-unit pad would swamp values near 0.001 and be invisible around a million.

The widened Custom branches need more care than that. If I only normalized the result of Math.Max(axis.RangeMax, worldMax), a NaN worldMax would turn the whole maximum into NaN. The normalizer would then replace it with the minimum and throw away the user's RangeMax. So those branches go through a small Widen helper first. It returns the range value unchanged when the world value is not finite, and otherwise applies Math.Max or Math.Min as before. A bad data value is then simply left out of the widening, and the user range survives.

I considered normalizing worldMax and worldMin once at the top of the method, before the switch. It is shorter, but it is wrong for the widened Custom path. With a custom range of 0..50 and data that is all 60, early widening would turn the data into 54..66 and the axis into 0..66. The present code gives 0..60, and that is still the right answer, because the combined range is not degenerate. Normalizing the final pair, after the Custom logic has run, only touches ranges that really are broken.

I also considered swapping ends when the minimum is larger than the maximum. I am leaving that alone. For the exact Custom path, a user who sets RangeMin above RangeMax may well want an inverted axis, and callers pass max before min correctly today. Only exact equality and non-finite values count as degenerate.

Some examples. Heatmap with every value 5: today the Z axis gets Maximum 5 and Minimum 5; with the change it gets 5.5 and 4.5. Area3D with one column: X goes from 0..0 today to -1..1, so the single column sits in the middle of the axis. Custom range 0..50 on a non-stacked pie-like layer with data 0..80: 0..80 before and after, because Widen gives the same result as Math.Max and Math.Min for finite data. Same range with a NaN dataMax: today the maximum becomes NaN; afterwards it is 50. A user who sets an exact Custom range of 3..3 on a column layer now gets 2.7..3.3 instead of a flat axis.

On the screen side, I clamp minDimension in CalculateInnerBounds to at least one. Inner bounds of 400x300 still give a 300x300x300 volume. Inner bounds of 400x0, or negative ones, give 1x1x1 instead of a zero or inverted cube. The callers pass (int)volume.x and similar as screenMax with 0 as screenMin, so the clamp guarantees a mapping span of at least one pixel.

Comments have to follow. The CalculateInnerBounds comment gains the one-pixel floor and the collapsed example. The comment above the Custom case gains a sentence saying that non-finite data is left out of the widening and that a zero-span range is always widened, exact custom ranges included. The method's documentation gets a remarks block describing the repair, so subclasses know what to expect.

The null handling stays exactly as it is. A missing axis still falls into the NullReferenceException catch and returns null. The new helpers are private and static, and they only run after axis has been dereferenced by the switch, so they add no new way to reach that catch.

Tests should pin down the cases above. Automatic 5..5 becomes 5.5..4.5, and 0..0 becomes 1..-1. NaN for one end copies the other end and then pads. Both ends infinite gives -1..1. Custom 0..50 with NaN data keeps 50. Custom 0..50 with data 60..60 stays 0..60. A reversed exact custom range is left untouched. Inner bounds of 400x300 still give 300, and 400x0 gives 1.

@@ -26,6 +26,16 @@
 		}
 		
 		#endregion // Constructors
+
+		#region Constants
+
+		/// <summary>
+		/// Fraction of the magnitude of a single data value by which a zero-span data range is
+		/// widened on each side, so that the value sits in the middle of a usable axis.
+		/// </summary>
+		private const double DegenerateRangePadding = 0.1;
+
+		#endregion // Constants
         
 		#region InitAdvanceAxis
         /// <summary>
@@ -36,6 +46,10 @@
         /// <param name="worldMin">The minimum data value.</param>
         /// <param name="screenMax">The maximum mapped coordinate.</param>
         /// <param name="screenMin">The minimum mapped coordinate.</param>
+        /// <remarks>
+        /// A data range whose ends are NaN or infinite, or whose maximum equals its minimum, is
+        /// repaired before it is applied, so that the axis always has a span to map across.
+        /// </remarks>
         /// <returns>The initialized axis, or null if the axis is not present.</returns>
         protected override IAdvanceAxis InitAdvanceAxis(AxisNumber axisNum, double worldMax, double worldMin, int screenMax, int screenMin)
 		{
@@ -64,33 +78,30 @@
                 switch ( axis.RangeType )
                 {
                     case AxisRangeType.Automatic:
-                        axis.Maximum = worldMax;
-                        axis.Minimum = worldMin;
+                        SetDataRange(axis, worldMax, worldMin);
                         break;
                     
                     // Custom ranges are used exactly as set only by unstacked bar, column, line
                     // and heatmap layers. Every other layer, and every stacked layer, widens the
                     // user range to take in the data. For example, a range of 0..50 with data
-                    // 0..80 becomes 0..80.
+                    // 0..80 becomes 0..80. Data values that are NaN or infinite are left out of that
+                    // widening, and a range of zero span is always widened around its value.
                     case AxisRangeType.Custom:
                         if (!Stacked)
                         {
                             if (this is Bar3DLayer || this is Column3DLayer || this is Line3DLayer || this is Heatmap3DLayer)
                             {
-                                axis.Maximum = axis.RangeMax;
-                                axis.Minimum = axis.RangeMin;
+                                SetDataRange(axis, axis.RangeMax, axis.RangeMin);
                             }
                             else
                             {
-                                axis.Maximum = Math.Max(axis.RangeMax, worldMax);
-                                axis.Minimum = Math.Min(axis.RangeMin, worldMin);
+                                SetDataRange(axis, Widen(axis.RangeMax, worldMax, true), Widen(axis.RangeMin, worldMin, false));
                             }
                             
                         }
                         else
                         {
-                            axis.Maximum = Math.Max(axis.RangeMax, worldMax);
-                            axis.Minimum = Math.Min(axis.RangeMin, worldMin);
+                            SetDataRange(axis, Widen(axis.RangeMax, worldMax, true), Widen(axis.RangeMin, worldMin, false));
                         }
                         break;
                 }
@@ -112,13 +123,91 @@
         {
             base.CalculateInnerBounds();
 
-            // The volume is a cube whose side is the shorter inner side. For example, inner bounds
-            // of 400x300 give a 300x300x300 volume.
-            int minDimension = Math.Min((int)innerBounds.Width, (int)innerBounds.Height);
+            // The volume is a cube whose side is the shorter inner side, but never less than one,
+            // so that the axes always get a screen range to map onto. For example, inner bounds
+            // of 400x300 give a 300x300x300 volume, and inner bounds of 400x0 give a 1x1x1 volume.
+            int minDimension = Math.Max(1, Math.Min((int)innerBounds.Width, (int)innerBounds.Height));
 
             volume = new Vector3D(minDimension, minDimension, minDimension);
         }
 		#endregion //InitAdvanceAxis
+
+        #region Data Range Helpers
+        /// <summary>
+        /// Applies a data range to an axis after making it usable for mapping.
+        /// </summary>
+        /// <param name="axis">The axis to update.</param>
+        /// <param name="max">The requested maximum data value.</param>
+        /// <param name="min">The requested minimum data value.</param>
+        private static void SetDataRange(IAdvanceAxis axis, double max, double min)
+        {
+            NormalizeDataRange(ref max, ref min);
+
+            axis.Maximum = max;
+            axis.Minimum = min;
+        }
+
+        /// <summary>
+        /// Widens a range end to take in a data value, ignoring data values that are not finite.
+        /// </summary>
+        /// <param name="rangeValue">The range end as set on the axis.</param>
+        /// <param name="worldValue">The data value to take in.</param>
+        /// <param name="toMaximum">True to widen upwards, false to widen downwards.</param>
+        /// <returns>The widened range end.</returns>
+        private static double Widen(double rangeValue, double worldValue, bool toMaximum)
+        {
+            if (!IsFinite(worldValue))
+            {
+                return rangeValue;
+            }
+
+            return toMaximum ? Math.Max(rangeValue, worldValue) : Math.Min(rangeValue, worldValue);
+        }
+
+        /// <summary>
+        /// Replaces range ends that are not finite and widens a range of zero span.
+        /// </summary>
+        /// <param name="max">The maximum data value to repair.</param>
+        /// <param name="min">The minimum data value to repair.</param>
+        private static void NormalizeDataRange(ref double max, ref double min)
+        {
+            bool maxFinite = IsFinite(max);
+            bool minFinite = IsFinite(min);
+
+            // An end that is NaN or infinite takes the value of the other end. When neither end
+            // is finite there is no usable data, and the range falls back to zero.
+            if (!maxFinite && !minFinite)
+            {
+                max = 0.0;
+                min = 0.0;
+            }
+            else if (!maxFinite)
+            {
+                max = min;
+            }
+            else if (!minFinite)
+            {
+                min = max;
+            }
+
+            // A range of zero span cannot be mapped onto the screen, so it is widened around the
+            // single value. For example, 5..5 becomes 4.5..5.5 and 0..0 becomes -1..1.
+            if (max == min)
+            {
+                double padding = (max == 0.0) ? 1.0 : Math.Abs(max) * DegenerateRangePadding;
+                max += padding;
+                min -= padding;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion // Data Range Helpers
 
         #region FillSceneGraph
 		/// <summary>
